Double-tapping an entry in the admin menu can open the same admin page twice, or two different admin pages on top of each other. Each tap starts its own navigation at once, even if an earlier tap is still opening its page, and each tap also resolves a fresh view model. Only the first tap should count until its page has been pushed. Later taps during that time should be ignored, and nothing should be resolved for them. Once navigation has finished, or has failed, the menu should respond normally again.

Today every entry in BuildAdminMenu wraps its own async lambda in a Command. The lambda resolves a view model from IoC.ServiceLocator and awaits PushAsync, which asks _pageFactory for the page and awaits _navigationService.Push. Nothing connects these commands to each other. A second tap that lands while the first is still inside Push starts a second, fully independent navigation. The Command has no canExecute, and nothing in the builder remembers that a push is under way.

Here is a concrete case. Say the user taps Systems twice in quick succession. The first tap resolves a SelectSystemViewModel, sets IsLaunchedFromAdminMenu to true and starts the push. The second tap does the same before the first push completes. If the locator hands out a new instance per resolve, which is probably the case, there are two view models and two pages, one stacked on the other. The same happens with Systems then CopyLogFiles: two different admin pages end up on the stack. With the new behaviour, the first Systems tap marks navigation as busy, resolves its view model and awaits the push. The second tap sees the busy state and returns at once. One page is pushed and only one view model is resolved.

I want the guard around the whole unit of work, resolving as well as pushing. If only the push were guarded, a dropped tap would still have resolved a view model for nothing. For Systems that view model would also have had its flag set, and for CopyLogFiles the locator would have been asked to build a view model with its fileName and fileSearchPattern arguments. So the entry should no longer resolve anything itself. It should hand PushAsync a way to resolve, a Func<ViewModelBase>, and PushAsync calls it only after it has accepted the tap. This also removes the five near-identical new MenuItem / new Command / await PushAsync wrappers. A small helper builds a MenuItem from a title and a resolver, and each entry only says how its view model is obtained. The Systems entry keeps setting IsLaunchedFromAdminMenu before the view model is returned. The page factory sees the view model only inside PushAsync, after the resolver returns, so the existing promise still holds: the flag is on the view model when its page is created. I reword that comment slightly, because PushAsync is no longer called at that spot.

The code itself suggests another route: give each Command a canExecute and call ChangeCanExecute on all of them when navigation starts and ends. That needs the builder to keep every command it created, and it only helps if the menu probably consults CanExecute before executing. I don't want to rely on that. An early return at the single point every tap already passes through works however the menu invokes its commands.

The busy state is a plain bool field on the builder. The commands run on the UI thread, where Xamarin.Forms delivers taps, so no locking is needed. Checking and setting the flag happens before the first await, so two taps cannot both get past the check. I keep the field on the builder instead of in a local inside BuildAdminMenu. The menu is built new on each call, and a menu built again while an earlier tap's push is still running should also see that the builder is busy.

Failure must not leave the menu dead. The resolve and the push sit inside try/finally, so the flag is cleared whether the resolver throws, the page factory throws, or Push faults. The exception itself still escapes the command exactly as it does today. I add no catching or reporting, because that would change behaviour beyond what is asked. When the push completes normally the flag is cleared as well, so after the user comes back to the menu the next tap works. Push most likely completes once the page is on the stack, not when it is popped, so the guard covers only the short window of navigation and does not block the menu for as long as the admin page stays open.

Nothing visible to the rest of the program changes. IAdminMenuBuilder and BuildAdminMenu keep their signatures. The registration container.BindTo<IAdminMenuBuilder, AdminMenuBuilder>() is unaffected, and the constructor stays the same. Titles, their order, the cancel button text and the CopyFilesViewModel arguments all stay as they are. The helper and PushAsync are private. Func needs a using System, which the file does not have yet. The header comment gets a sentence saying that taps during a running navigation are ignored.

Strings.Systems and the other titles are passed straight through to MenuItem as before. The helper takes them as string, which they probably are, since they are resource strings passed as menu titles.

A test should pin down a few cases. First, give the Systems command a navigation service whose Push returns an uncompleted task and execute the command twice: Push is called once and the locator resolves once. Second, complete that task, execute again, and expect a second Push. Third, make the resolver or Push throw on the first execution and check that a later execution still reaches Push.

@@ -1,8 +1,10 @@
 /*
  * Builds the admin action menu, new on each call. Each item, when tapped, resolves its view model
  * from the service locator and pushes the page that the page factory makes for it. Nothing is
- * resolved until an item is chosen.
+ * resolved until an item is chosen. While one item is still resolving or pushing, further taps on
+ * any item are ignored, so a double tap opens one page, not two.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Elnobex.Mobile.Core;
@@ -33,6 +35,12 @@
         private readonly INavigationService _navigationService;
         private readonly ILogger _logger;
 
+        /// <summary>
+        /// True while an item's view model is being resolved and its page pushed. Kept on the builder,
+        /// so taps on a menu built again while a push is still running are ignored as well.
+        /// </summary>
+        private bool _isNavigating;
+
         public AdminMenuBuilder(ISmartflowApp app, IPageFactory pageFactory, INavigationService navigationService, ILogger logger)
         {
             _app = app;
@@ -50,31 +58,51 @@
                 CancelButtonText = Device.RuntimePlatform == Device.iOS ? Strings.Cancel : null,
                 MenuItems = new List<MenuItem>
                 {
-                    new MenuItem(Strings.Systems, new Command(async () =>
+                    CreateMenuItem(Strings.Systems, () =>
                     {
                         var viewModel = IoC.ServiceLocator.Resolve<SelectSystemViewModel>();
-                        // Set before PushAsync, so the flag is already on the view model when its
-                        // page is created.
+                        // Set before the view model is returned, so the flag is already on it when
+                        // its page is created.
                         viewModel.IsLaunchedFromAdminMenu = true;
-                        await PushAsync(viewModel);
-                    })),
-                    new MenuItem(Strings.CopyLogFiles, new Command(async () =>
-                        await PushAsync((ViewModelBase)IoC.ServiceLocator.Resolve(typeof(CopyFilesViewModel), "fileName", LogFileName, "fileSearchPattern", LogFileSearchPattern)))),
-                    new MenuItem(Strings.ManageQueue, new Command(async () =>
-                        await PushAsync(IoC.ServiceLocator.Resolve<ManageMessageQueueViewModel>()))),
-                    new MenuItem(Strings.SimulateDigiTacho, new Command(async () =>
-                        await PushAsync(IoC.ServiceLocator.Resolve<SimulateDigiTachoViewModel>()))),
-                    new MenuItem(Strings.AppInfo, new Command(async () =>
-                        await PushAsync(IoC.ServiceLocator.Resolve<AppInfoPageViewModel>())))
+                        return viewModel;
+                    }),
+                    CreateMenuItem(Strings.CopyLogFiles, () =>
+                        (ViewModelBase)IoC.ServiceLocator.Resolve(typeof(CopyFilesViewModel), "fileName", LogFileName, "fileSearchPattern", LogFileSearchPattern)),
+                    CreateMenuItem(Strings.ManageQueue, () =>
+                        IoC.ServiceLocator.Resolve<ManageMessageQueueViewModel>()),
+                    CreateMenuItem(Strings.SimulateDigiTacho, () =>
+                        IoC.ServiceLocator.Resolve<SimulateDigiTachoViewModel>()),
+                    CreateMenuItem(Strings.AppInfo, () =>
+                        IoC.ServiceLocator.Resolve<AppInfoPageViewModel>())
                 }
             };
         }
 
-        private async Task PushAsync(ViewModelBase viewModel)
+        private MenuItem CreateMenuItem(string title, Func<ViewModelBase> resolveViewModel)
         {
-            // Every item ends here: the factory makes the page for the view model, and navigation
-            // pushes it.
-            await _navigationService.Push(_pageFactory.GetPage(viewModel));
+            return new MenuItem(title, new Command(async () => await PushAsync(resolveViewModel)));
+        }
+
+        private async Task PushAsync(Func<ViewModelBase> resolveViewModel)
+        {
+            // Every item ends here. A tap that arrives while an earlier one is still resolving or
+            // pushing is dropped. Otherwise the view model is resolved, the factory makes the page
+            // for it, and navigation pushes it.
+            if (_isNavigating)
+            {
+                return;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                var viewModel = resolveViewModel();
+                await _navigationService.Push(_pageFactory.GetPage(viewModel));
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
     }
 }
